The zoom in and zoom out commands on the curve chart always move by ten percent, and a form that hosts the control cannot change that. On dense curves ten percent means many repeats to reach the wanted detail, while on a small preview it can be too coarse. Let the hosting form choose, for each control, how many percent one zoom command moves, with the same figure used in both directions. A control that is left alone must zoom exactly as it does today. A step outside 1 to 50 percent should be refused with a clear error when it is set.

The zoom commands are two neighbouring cases in the command switch. ZoomIn calls ZoomPercent with 110.0, ZoomOut calls it with 90.0, and each then sets Handled and returns. Both numbers are literals, so the ten percent step is fixed in the dispatch itself. A form that wants another pace has no value to set; its only way out is to take over the zoom commands and do the zooming on its own, which is a lot of work for one number.

What the two literals share is a single quantity: a distance of 10 from 100. I want to hold that quantity once per control and derive both arguments from it, 100 plus the step for zooming in and 100 minus the step for zooming out. Two separate settings, one for each direction, would be more flexible but would let them drift apart by accident, and nothing in the present cases suggests that anyone needs an uneven pair.

The natural shape is a public property on the control, ZoomStepPercent, backed by a private field that starts at 10. The control is created by several forms, at least one of them with an object initializer, so a property fits the way hosts already configure it. Passing a step through the command arguments would be the other route, but that would push the choice onto every menu and toolbar that sends a zoom command, when it is really a trait of the chart being looked at. The field gets its value from an initializer, so it holds whichever constructor runs and I do not have to touch construction code.

With the default the results are identical: 100.0 + 10.0 is exactly 110.0 and 100.0 - 10.0 is exactly 90.0, so an untouched control passes the same arguments as now. If a host sets the step to 25, ZoomIn passes 125 and ZoomOut passes 75, where today they pass 110 and 90 whatever the host would like. A fractional step such as 2.5 works as well, giving 102.5 and 97.5, because the value is a double from end to end.

The step needs bounds. A step of 100 would make ZoomOut pass 0, a larger one would pass a negative percentage, and a negative step would swap the two commands. I limit it to 1 through 50, both ends included, so the arguments stay between 50 and 150. The setter throws ArgumentOutOfRangeException rather than clamping, since a silently altered value would be puzzling to whoever set it. The test is written as the negation of being inside the range, so NaN, which fails every comparison, is refused too. The field is assigned only after the check, so a refused value leaves the earlier step in place.

There is one thing I deliberately leave alone. Zooming in and then out probably does not land exactly where it began, because 1.1 times 0.9 is 0.99, and with a step of 25 the product is 0.9375. Using the reciprocal for zooming out would cure that, but it would turn today's 90 into about 90.9 and so change what existing users get. Keeping the plain subtraction honours the default, and the range keeps the mismatch from becoming extreme.

Since hosts are built with the forms designer, I mark the property with its default value so that an unchanged step need not be written into designer code. The step is not recorded as a change to the chart and I do not save it; it is a setting that the host supplies. The comment above ZoomIn speaks of a fixed ten percent and has to be reworded, and the summary at the top of the file should mention that the step can be set.

Tests should pin down that a new control reports 10 and that the two commands then pass 110 and 90. With a step of 25 they should pass 125 and 75 and still mark the command handled. The values 1 and 50 should be accepted, while 0, 51, -10 and NaN should throw and leave the previous step readable.

@@ -5,7 +5,8 @@
  * edit, chart type, zoom step, layout change or colour change, and marks the command handled. Ids
  * outside the switch are then tested against DataCharts helper predicates for status, curve view,
  * tenor sort order, theme and palette commands. The menu and task overloads wrap their arguments
- * and reuse this same path.
+ * and reuse this same path. The zoom in and zoom out commands move by ZoomStepPercent, which the
+ * hosting form may set.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,14 @@
 		private Steema.TeeChart.Tools.NearestPoint _SeriesPointTool;
 		private Steema.TeeChart.Tools.Rotate _RotateTool;
 		/// <summary>
+		/// Limits and default for the zoom step, in percent. The upper limit keeps the percentage
+		/// used for zooming out well above zero.
+		/// </summary>
+		private const double MinZoomStepPercent = 1.0;
+		private const double MaxZoomStepPercent = 50.0;
+		private const double DefaultZoomStepPercent = 10.0;
+		private double _ZoomStepPercent = DefaultZoomStepPercent;
+		/// <summary>
 		/// Nullable, so besides true and false it can hold a third, unset state.
 		/// </summary>
 		private System.Nullable<bool> _SupportsLiveUpdates;
@@ -98,6 +107,29 @@
 		private string _TimeFormat;
 
 		private IContainer components;
+
+		/// <summary>
+		/// How many percent one zoom in or zoom out command moves the chart. It belongs to this
+		/// control only and is not saved with the chart.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not from 1 to 50.</exception>
+		[System.ComponentModel.DefaultValue(DefaultZoomStepPercent)]
+		public double ZoomStepPercent
+		{
+			get
+			{
+				return this._ZoomStepPercent;
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is refused as well.
+				if (!(value >= MinZoomStepPercent && value <= MaxZoomStepPercent))
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format("The zoom step must be from {0} to {1} percent.", MinZoomStepPercent, MaxZoomStepPercent));
+				}
+				this._ZoomStepPercent = value;
+			}
+		}
 
 		[CLSCompliant(false)]
 		public void ExecCommand(IdeCmdExecuteEventArgs e)
@@ -381,13 +413,13 @@
 					e.Handled = true;
 					return;
 				case CmdIds.ZoomIn:
-					// ZoomPercent takes a percentage, so 110 zooms in by ten percent per command
-					// and 90 zooms out by ten percent.
-					this.DataChart.Zoom.ZoomPercent(110.0);
+					// ZoomPercent takes a percentage, so the step is added to 100 to zoom in and
+					// taken from 100 to zoom out. The default step of 10 gives 110 and 90.
+					this.DataChart.Zoom.ZoomPercent(100.0 + this._ZoomStepPercent);
 					e.Handled = true;
 					return;
 				case CmdIds.ZoomOut:
-					this.DataChart.Zoom.ZoomPercent(90.0);
+					this.DataChart.Zoom.ZoomPercent(100.0 - this._ZoomStepPercent);
 					e.Handled = true;
 					return;
 				case CmdIds.DockLeft:
